The info panel's instant and animated visibility do not work together. Show and Hide switch the object on and off without touching the show state. So after a panel has played its show clip and been hidden, the clip never plays again when the panel returns. Panels that want an animated appearance also have to pair the animation calls with Show and Hide by hand, and nothing waits for the reverse clip before the panel is switched off. I want an opt-in, inspector-settable mode in which Show animates in and Hide animates out before deactivating. Toggle must give sensible answers while a hide is still playing, and panels that do not opt in must keep their current behaviour.

Today the panel has two separate notions of being visible. Show, Hide and Toggle call gameObject.SetActive and nothing else. PlayShowAnimation and PlayHideAnimation drive the "InfoPanelShow" clip and keep mShowState up to date. Awake sets mShowState to Hidden once. Apart from that, only the two animation methods write it. Neither Show nor Hide looks at it or changes it.

This leaves a real trap. Suppose a panel is shown, PlayShowAnimation runs and sets mShowState to Showing, and then Hide switches the object off. The state is still Showing. When Show switches it back on, Awake does not run again, because it only runs once per component. The next PlayShowAnimation hits the mShowState == ShowState.Showing guard and returns without playing anything. The panel pops in with no animation from then on, until someone happens to call PlayHideAnimation on an object that is already invisible. So the sequence Show, PlayShowAnimation, Hide, Show, PlayShowAnimation plays the clip once under the current lines, not twice.

The second gap is that nothing ties the reverse clip to deactivation. PlayHideAnimation sets speed to -1.5 and time to the clip length, then plays. The object stays active after the clip ends. A caller that wants the panel gone after the animation must poll the Animation itself or guess a delay. Calling Hide right after PlayHideAnimation switches the object off on the same frame, so the reverse clip is never seen. From what I know of the program, one place pairs the animation calls on a map marker panel, and another drives the panel purely through Show, Hide and Toggle. Neither can get an animated hide that actually ends with the panel switched off.

I want a public bool, animateVisibility, that defaults to false so existing prefabs and callers behave as today. When it is set, Show activates the object, fixes up the header label as before, and then calls PlayShowAnimation. Hide plays the clip in reverse and defers the SetActive(false) until the Animation stops playing. I am keeping it as a serialized field rather than new Show and Hide overloads. The existing callers already call Show, Hide and Toggle without arguments, and an inspector flag lets a prefab opt in without touching them.

Independently of the flag, Hide will always leave mShowState as Hidden. That fixes the replay trap above for every panel: after Hide and Show, the next PlayShowAnimation passes its guard and plays again. I checked whether this could hurt the code that uses the animation methods directly. PlayHideAnimation on a panel that was already hidden through Hide now returns early. But the object is inactive at that point, so there was nothing to see anyway. From what I know of the callers, the code that uses the animation methods does not call Hide on that panel, and the code that calls Hide does not use the animation methods.

For the deferred deactivation I am using a coroutine, DeactivateAfterHide. It yields each frame while mShowState is still Hidden and animation.isPlaying is true. If the state is still Hidden when the loop ends, it clears the pending flag and switches the object off. I check animation.isPlaying rather than the named clip on purpose. A subclass that overrides PlayHideAnimation may play a different clip, and a check for "InfoPanelShow" by name would then deactivate immediately. Animation.Play marks the component as playing straight away, so no extra frame of waiting is needed before the first check.

I start and stop the coroutine by name, with StartCoroutine("DeactivateAfterHide") and StopCoroutine("DeactivateAfterHide"). This code still uses the old animation shortcut property, so the string form is the one I can rely on for stopping. That needs System.Collections for IEnumerator, so the using directive has to be added.

A private mDeactivatePending flag records that an animated hide is in flight. Show calls a small CancelPendingDeactivate helper first. If the flag is set, the helper stops the coroutine and clears the flag, so a quick Hide then Show no longer leaves a deferred SetActive(false) to fire after the panel has come back. The coroutine also rechecks mShowState before deactivating, as a second line of defence. In the animated Hide path I set mShowState to Hidden myself after calling the virtual PlayHideAnimation. A subclass override that forgets to update the state would otherwise leave the coroutine seeing Showing and never finishing the hide.

The animated path of Hide runs only when every condition holds: animateVisibility is set, the object is activeInHierarchy, the state is Showing, and the panel actually has a clip. The hierarchy check matters because coroutines cannot be started on an inactive object. I factor the clip test, which checks that animation is not null and GetClipCount() is not 0, into a protected HasShowAnimation. The two animation methods then use the same test instead of repeating it, and subclasses can reuse it. When any of these conditions fails, Hide takes the plain route. It cancels any pending deferral, sets the state to Hidden, and deactivates at once.

A second Hide during a reverse clip therefore finishes the hide immediately, because the state is already Hidden. I think that is the right reading of "hide now".

Toggle needs care, because during an animated hide the object is still activeSelf. If Toggle kept testing activeSelf alone, toggling mid-hide would call Hide again and snap the panel off, where the user clearly wants it back. It would also report true for a panel that is on its way out. So Toggle now treats the panel as visible only when it is activeSelf and no deactivation is pending, both for choosing between Hide and Show and for its return value. One caller negates the return value to decide what to show. It will now get false while the panel animates out, which matches what the user is seeing. With animateVisibility off, mDeactivatePending is never set, so Toggle behaves exactly as before. I keep and extend the existing comment about activeSelf ignoring parents.

Here is an example with animateVisibility true. The panel is visible with mShowState Showing, and Toggle is called. Hide sees all conditions met, plays the clip at speed -1.5 from its full length, marks the state Hidden and the deferral pending, and starts the coroutine. Toggle returns false although activeSelf is still true. Once the clip stops, the coroutine switches the object off. If Toggle is called again before that, it calls Show, which cancels the coroutine and keeps the object active. PlayShowAnimation then sees Hidden and plays the clip forward from time 0. Restarting from 0 rather than from the current reverse position is a visible jump, but it matches what PlayShowAnimation does today.

There are some edge cases. If a parent is deactivated during an animated hide, Unity kills the coroutine and mDeactivatePending stays true. The panel will then look visible when the parent comes back, but Toggle treats it as hidden and calls Show, which clears the flag. So the state heals on the next interaction rather than sticking. I am deliberately not adding an OnDisable handler for this, because a subclass defining its own OnDisable would silently hide it. Show on a panel whose parent is inactive still sets the state to Showing through PlayShowAnimation. A later Hide then takes the immediate path because activeInHierarchy is false. That is correct.

Tests should pin several things down. First, that Show, PlayShowAnimation, Hide, Show, PlayShowAnimation plays the clip twice with the flag off. Second, that with the flag on, Hide leaves the object active until the animation stops and inactive afterwards. Third, that Toggle during that window returns false and then brings the panel back with no later deactivation. Fourth, that a panel without an Animation or without clips still hides instantly when the flag is set. The header comment currently says that Show, Hide and Toggle switch the GameObject on and off and that mShowState starts Hidden in Awake. It has to be updated to describe the new mode and the state reset in Hide.

@@ -1,11 +1,14 @@
 /*
  * Drives an info panel: SetInfo stores string ids, localises them into the header and text labels
  * and may swap the icon sprite. Show, Hide and Toggle switch the panel's GameObject on and off,
- * and PlayShowAnimation and PlayHideAnimation run one clip forward or backward. mShowState starts
- * Hidden in Awake and stops either animation from replaying while the panel is already in that
- * state. Show reads the stored header id, so the header's visibility reflects the most recent
- * SetInfo call.
+ * and PlayShowAnimation and PlayHideAnimation run one clip forward or backward. With
+ * animateVisibility set, Show also plays the show clip, and Hide plays it backward and only
+ * deactivates the GameObject once the animation has stopped. mShowState starts Hidden in Awake,
+ * is reset to Hidden by every Hide, and stops either animation from replaying while the panel is
+ * already in that state. Show reads the stored header id, so the header's visibility reflects the
+ * most recent SetInfo call.
  */
+using System.Collections;
 using UnityEngine;
 
 public class InfoContent : MonoBehaviour
@@ -16,6 +19,12 @@
     public UISprite infoIcon;
 
     /// <summary>
+    /// When set, Show plays the show animation after activating the panel, and Hide plays it in
+    /// reverse and only deactivates the panel once the animation has finished.
+    /// </summary>
+    public bool animateVisibility = false;
+
+    /// <summary>
     /// These hold the raw ids, not the localised text. Content, Content2 and IsSet read them.
     /// </summary>
     private string mText = null;
@@ -24,6 +33,9 @@
 
     protected ShowState mShowState;
     protected enum ShowState { Showing, Hidden };
+
+    // True while an animated Hide waits for the reverse clip to end before deactivating.
+    private bool mDeactivatePending = false;
 
     // Properties
     public string Content
@@ -36,9 +48,17 @@
         mShowState = ShowState.Hidden;
     }
 
+    /// <summary>
+    /// Whether the panel has an Animation with at least one clip to play.
+    /// </summary>
+    protected bool HasShowAnimation()
+    {
+        return animation != null && animation.GetClipCount() != 0;
+    }
+
     public virtual void PlayShowAnimation()
     {
-        if (animation == null || animation.GetClipCount() == 0 || mShowState == ShowState.Showing)
+        if (!HasShowAnimation() || mShowState == ShowState.Showing)
             return;
 
         animation["InfoPanelShow"].speed = 1.5f;
@@ -49,7 +69,7 @@
 
     public virtual void PlayHideAnimation()
     {
-        if (animation == null || animation.GetClipCount() == 0 || mShowState == ShowState.Hidden)
+        if (!HasShowAnimation() || mShowState == ShowState.Hidden)
             return;
 
         // A negative speed with time set to the clip length plays the show clip in reverse, so
@@ -110,13 +130,57 @@
 
     public void Show()
     {
+        CancelPendingDeactivate();
         gameObject.SetActive(true);
         headerText.gameObject.SetActive(mHeaderText != null);
+
+        if (animateVisibility)
+        {
+            PlayShowAnimation();
+        }
     }
 
     public void Hide()
     {
+        // The animated route needs an active object to run the coroutine and a shown panel to reverse.
+        // A second Hide while the reverse clip plays falls through and hides at once.
+        if (animateVisibility && gameObject.activeInHierarchy && mShowState == ShowState.Showing && HasShowAnimation())
+        {
+            PlayHideAnimation();
+            mShowState = ShowState.Hidden;
+            mDeactivatePending = true;
+            StartCoroutine("DeactivateAfterHide");
+            return;
+        }
+
+        CancelPendingDeactivate();
+        // Reset the state so the show animation plays again once the panel is shown.
+        mShowState = ShowState.Hidden;
         gameObject.SetActive(false);
+    }
+
+    private IEnumerator DeactivateAfterHide()
+    {
+        while (mShowState == ShowState.Hidden && animation != null && animation.isPlaying)
+        {
+            yield return null;
+        }
+
+        // Show may have brought the panel back while the clip was playing.
+        if (mShowState == ShowState.Hidden)
+        {
+            mDeactivatePending = false;
+            gameObject.SetActive(false);
+        }
+    }
+
+    private void CancelPendingDeactivate()
+    {
+        if (mDeactivatePending)
+        {
+            StopCoroutine("DeactivateAfterHide");
+            mDeactivatePending = false;
+        }
     }
 
     /// <summary>
@@ -125,7 +189,8 @@
     /// <returns>Returns whether the panel is visible.</returns>
     public bool Toggle()
     {
-        if (this.gameObject.activeSelf)
+        // A panel still playing its hide animation counts as hidden, so toggling it shows it again.
+        if (this.gameObject.activeSelf && !mDeactivatePending)
         {
             Hide();
         }
@@ -134,8 +199,8 @@
             Show();
         }
         // activeSelf ignores the parents' state, so this returns true even when a parent object is
-        // inactive.
-        return this.gameObject.activeSelf;
+        // inactive. It returns false while an animated hide is still running.
+        return this.gameObject.activeSelf && !mDeactivatePending;
     }
 
     /// <summary>
